The icon background tool handles one image per click. Giving a set of icons a transparent background at the same size means reopening the file dialog for each one. A successful conversion also shows nothing in the form, so the user cannot tell that it worked.

Let the user pick several images in one go and convert them all at the chosen size. One bad file must not stop the others, and each failure should be reported with the file it belongs to. Afterwards the form should show how many of the picked files were converted. Picking a single file should convert and report errors as it does now.

The click handler opens an OpenFileDialog with its default settings, so it returns one path. It then reads that file at a square size, passes the image through GraphicsTool.GetTransparentBackgroundImage, and hands the bytes to Pic.SavePicture. Everything hangs on _openFile.FileName, so a set of twenty icons at one size takes twenty trips through the dialog. Nothing about the work demands that: the size comes from the form, and the three steps need only a path and a size.

The second gap is feedback. The only visible output of the handler is the MessageBox in the catch block. When SavePicture returns normally, the handler simply ends and the form looks exactly as it did before the click. With one file that is a mild annoyance. With a batch it would be a real problem, because a user who picks a dozen files needs to know whether all of them went through.

The dialog already supports this: setting Multiselect to true makes FileNames carry every chosen path, and with one choice it is an array of one. I prefer that to a folder picker, which would force me to decide which files in a folder count as images and could sweep in files the user never meant to touch. Drag and drop would be another route, but it would add a second entry point where the existing button can do the job.

The simplest version would put a loop inside the existing try, but then the first exception would abandon every file after it. The try therefore has to sit inside the loop. To keep that readable I move the read, convert and save steps into a small ConvertIcon method taking a path and a size, and let ConvertIcons own the loop, the count and the collected errors. The handler is left with the dialog and the size.

Take a single file, a.png, with the box at 16. Today the handler calls Pic.GetBytes with that path, 16 and 16, converts, and calls Pic.SavePicture with the path, the buffer and 16. In the new code FileNames holds just a.png and ConvertIcon makes the same calls with the same arguments. The difference the user notices is that the form then reads "converted 1 of 1". If reading throws instead, the message box still shows the bare exception message, as it does now, and the form reads "converted 0 of 1".

Now take a.png, b.txt and c.png, where b.txt cannot be read as an image and something in the chain throws. Today these cannot be picked together at all, so the user goes through the dialog three times and gets one message box along the way. In the new code a.png is saved, b.txt adds a line starting with "b.txt: " followed by the exception message, and c.png is still processed. The form reads "converted 2 of 3" and one message box appears at the end.

I collect the errors and do not show a box per failure, because a box inside the loop would halt the batch until someone dismisses it. The file name goes in front only when more than one file was picked: with a single file it adds nothing, and leaving it out keeps the present text. I use the bare name and not the full path, since the selection is normally made in one folder and the lines stay shorter. A batch with very many failures would make a tall box, which I accept for a tool of this kind.

The decision to show the box rests on the count falling short of the number of files, not on whether any error text was gathered. An exception with an empty message would leave a single-file run with no text, yet today's catch block still shows a box for it, and I want that to hold. The count goes up only after ConvertIcon returns, so a failure in the save step is not counted as converted. The status text is set before the box opens, so the summary is in place while the user reads the errors.

Cancelling still returns before anything is read or written, and it leaves whatever the status label last said. I think that is right, since the label describes the last batch that ran. The size is read once before the loop, so every file in a batch gets the same value. The as-cast to Bitmap stays, including its habit of passing null on when the image is not a Bitmap; if the helper throws on that, it becomes one more per-file failure. I still have to check how Pic.SavePicture builds its target from the path, because two picked files that differ only in extension might end up at the same place.

The label is a new control, so the form itself changes slightly. The design-time tests construct FrmIconBackground with a manual start position at 0, 0, and that keeps compiling because the constructor is untouched. I add the label to Controls after the existing three, so their order and indexes hold, and give it a fixed rectangle with no text, so it is blank until a batch has run. If those tests compare the exact set of controls they would need a look, but that seems unlikely. The summary comment at the top speaks of one image file, so it has to change as well.

A test should pin down the batch rules, not the dialog, which is modal and awkward to drive. ConvertIcons takes plain paths and a size, so a test could reach it through reflection with good images only and check that the label reads "converted 2 of 2" and that both results were saved. The mixed case matters most: a bad file placed between two good ones must leave the third converted. It ends in a message box, so it is probably best checked by hand, along with the single bad file whose message must appear without a name in front.

@@ -1,7 +1,8 @@
 /*
- * Small tool form that lets the user pick an image file and has Pic read it at a square size taken
- * from the numeric box. The image is passed through GraphicsTool.GetTransparentBackgroundImage and
- * converted back to bytes. The result goes to Pic.SavePicture with the same path and size.
+ * Small tool form that lets the user pick one or more image files and has Pic read each of them at
+ * a square size taken from the numeric box. Each image is passed through
+ * GraphicsTool.GetTransparentBackgroundImage and converted back to bytes. The result goes to
+ * Pic.SavePicture with the same path and size. A label shows how many files were converted.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     private System.Windows.Forms.Button btnSelectIcon;
     private System.Windows.Forms.NumericUpDown txtSize;
     private System.Windows.Forms.Label lblSize;
+    private System.Windows.Forms.Label lblStatus;
 
     public FrmIconBackground()
     {
@@ -29,24 +31,54 @@
     private void btnSelectIcon_Click(object sender, EventArgs e)
     {
       OpenFileDialog _openFile =new OpenFileDialog();
+      _openFile.Multiselect = true;
       // Cancelling the dialog ends the handler with nothing read or written.
       if (_openFile.ShowDialog() != DialogResult.OK) return;
 
-      // Any exception from reading, converting or saving is caught and its message shown, so it
-      // does not escape the click handler.
-      try
+      // The numeric box defaults to 16, and the same value is used for every selected file.
+      ConvertIcons(_openFile.FileNames, (int)txtSize.Value);
+    }
+
+    // Reads one file at size x size, makes its background transparent and saves the result.
+    private static void ConvertIcon(string fileName, Int32 size)
+    {
+      byte[] _imageBuffer = Pic.GetBytes(fileName, size, size);
+      // If the decoded image is not a Bitmap, the as-cast passes null on to
+      // GetTransparentBackgroundImage.
+      _imageBuffer = Pic.ConvertToBytes(GraphicsTool.GetTransparentBackgroundImage(Pic.ConvertToImage(_imageBuffer) as Bitmap));
+      Pic.SavePicture(fileName, _imageBuffer, size);
+    }
+
+    private void ConvertIcons(string[] fileNames, Int32 size)
+    {
+      StringBuilder _errors = new StringBuilder();
+      Int32 _converted = 0;
+
+      foreach (string _fileName in fileNames)
       {
-        // The numeric box defaults to 16, and the same value is used for both width and height.
-        Int32 _size = (int)txtSize.Value;
-        byte[] _imageBuffer = Pic.GetBytes(_openFile.FileName, _size, _size);
-        // If the decoded image is not a Bitmap, the as-cast passes null on to
-        // GetTransparentBackgroundImage.
-        _imageBuffer = Pic.ConvertToBytes(GraphicsTool.GetTransparentBackgroundImage(Pic.ConvertToImage(_imageBuffer) as Bitmap));
-        Pic.SavePicture(_openFile.FileName, _imageBuffer, _size);
+        // Any exception from reading, converting or saving is caught per file, so it neither
+        // escapes the click handler nor stops the remaining files.
+        try
+        {
+          ConvertIcon(_fileName, size);
+          _converted++;
+        }
+        catch (Exception _ex)
+        {
+          if (_errors.Length > 0) _errors.AppendLine();
+          // With a single file the message stands alone; with several it needs the file name.
+          if (fileNames.Length > 1)
+          {
+            _errors.Append(System.IO.Path.GetFileName(_fileName)).Append(": ");
+          }
+          _errors.Append(_ex.Message);
+        }
       }
-      catch (Exception _ex)
+
+      lblStatus.Text = string.Format("converted {0} of {1}", _converted, fileNames.Length);
+      if (_converted < fileNames.Length)
       {
-        MessageBox.Show(_ex.Message);
+        MessageBox.Show(_errors.ToString());
       }
     }
 
@@ -64,6 +96,7 @@
       this.btnSelectIcon = new System.Windows.Forms.Button();
       this.txtSize = new System.Windows.Forms.NumericUpDown();
       this.lblSize = new System.Windows.Forms.Label();
+      this.lblStatus = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.txtSize)).BeginInit();
       this.SuspendLayout();
       // 
@@ -94,6 +127,13 @@
       this.lblSize.TabIndex = 2;
       this.lblSize.Text = "size";
       // 
+      // lblStatus
+      // 
+      this.lblStatus.Location = new System.Drawing.Point(74, 140);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(280, 23);
+      this.lblStatus.TabIndex = 3;
+      // 
       // FrmIconBackground
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -102,6 +142,7 @@
       this.Controls.Add(this.lblSize);
       this.Controls.Add(this.txtSize);
       this.Controls.Add(this.btnSelectIcon);
+      this.Controls.Add(this.lblStatus);
       this.Name = "FrmIconBackground";
       this.Text = "icon back ground";
       ((System.ComponentModel.ISupportInitialize)(this.txtSize)).EndInit();
